A deep copy is meant to be independent of its original, but an array comes out as a shallow copy: the entities inside it are still the original ones, so editing the copy changes the source. Also, when two places refer to the same array or other cloneable object, each place gets its own clone, so the copy no longer has the shape of the original. Array elements should be copied like list items, for arrays of any rank, and an object that occurs twice should be copied once. Lists, strings and shared objects should behave as they do today.

`Of` decides how to copy by type. An entity goes to its own `Clone(existingCopies)`, and a list that is not fixed-size and has a parameterless constructor is rebuilt item by item through `Of`. An array fails that list condition because its `IsFixedSize` is true, so it drops to the `ICloneable` line at the end, where `cloneable.Clone()` is returned as is. For an array that is the framework's shallow clone: new slots holding the same references.

The same line has a second weakness. The clone is handed straight back and never entered in `existingCopies`, so the context forgets that `x` has been copied. `Of` presumably looks `x` up there before it does anything else, and that lookup can only help if every kind of copy is recorded. Two properties pointing at one cloneable object therefore come out pointing at two objects. Both faults break the same promise, that the copy is separate from the original yet has its shape, so I treat them together.

Take an array `[a, a]` where `a` is an entity. Under the present lines the result is a new array whose two slots are still `a` itself, so changing a property through the copy changes the source. With the new code the array is cloned and recorded, then each slot is replaced by what `Of` gives for `a`. The first slot becomes a new entity, and the second becomes that same new entity, provided the entity's `Clone` records itself in the context, which still has to be checked in the generated classes. For a byte array `{1, 2}` held in two places, today's result is two separate arrays with those values; afterwards it is one array, used in both places.

I could loosen the list condition so that arrays enter that branch, but it creates the target with `Activator.CreateInstance` on the type alone and fills it with `Add`, and an array supports neither. Testing for `Array` before the list test and handing over to a small private method keeps the list path untouched. Starting from `array.Clone()` is also deliberate: it already gives the right element type, lengths and lower bounds, so only the elements need replacing.

The order inside that method matters. The copy goes into `existingCopies` before any element is visited, so an `object[]` that contains itself, or an entity that leads back to the array holding it, finds the unfinished copy and stops instead of recursing forever. Arrays of primitive elements return right after being recorded: their shallow clone is already complete, and boxing every byte of an image would be waste.

Rank needs care, because the one-index accessors fail on a two-dimensional array. I walk the source with `foreach`, which runs the last dimension fastest, and keep an index array in step, resetting a dimension to its lower bound once it reaches its upper bound. For a 2 by 2 array that visits 0,0 then 0,1 then 1,0 then 1,1. An empty array has no elements and never enters the loop. Null elements stay null, since `Of` returns null for null.

At the end of `Of`, an object that is not `ICloneable` is still returned as is. A string's `Clone` returns the string itself, so I record a clone only when it is a different object, which keeps the context from filling with strings that map to themselves. The summary comment has to change too, since it names lists and other cloneable objects but says nothing of arrays. Callers such as `TinTucBinhLuanBase` cast the result of `Of` back to the field's type, and that still holds because an array copy has the type of its source.

Tests should pin down that an entity in an array is not the same reference in the copy, that one array reached twice in one context gives one copy, that a self-containing `object[]` terminates, and that a 2 by 2 array keeps each element in its position. A byte array should still come back equal in content and distinct in reference, and a string should come back as the same reference.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Copies x: entities with their related entities, lists item by item into a new list of the
-		/// same type, other ICloneable objects with Clone; anything else is shared.
+		/// same type, arrays element by element into a new array of the same shape, other ICloneable
+		/// objects with Clone; anything else is shared. An object met again gives the copy made before.
 		/// </summary>
 		internal static object Of(object x, IDictionary existingCopies)
 		{
@@ -42,6 +43,9 @@
 			IEntityDeepCopy entity = x as IEntityDeepCopy;
 			if (entity != null)
 				return entity.Clone(existingCopies);
+			Array array = x as Array;
+			if (array != null)
+				return OfArray(array, existingCopies);
 			IList list = x as IList;
 			if (list != null && !list.IsFixedSize && x.GetType().GetConstructor(Type.EmptyTypes) != null)
 			{
@@ -52,7 +56,43 @@
 				return copy;
 			}
 			ICloneable cloneable = x as ICloneable;
-			return (cloneable != null) ? cloneable.Clone() : x;
+			if (cloneable == null)
+				return x;
+			object clone = cloneable.Clone();
+			// strings return themselves: nothing to remember
+			if (!object.ReferenceEquals(clone, x))
+				existingCopies.Add(x, clone);
+			return clone;
+		}
+
+		/// <summary>
+		/// Copies an array of any rank with its elements. The copy is known before the elements are
+		/// visited, so that cycles through the array end.
+		/// </summary>
+		private static Array OfArray(Array array, IDictionary existingCopies)
+		{
+			Array copy = (Array)array.Clone();
+			existingCopies.Add(array, copy);
+			if (array.GetType().GetElementType().IsPrimitive)
+				return copy;
+
+			int[] index = new int[array.Rank];
+			for (int i = 0; i < index.Length; i++)
+				index[i] = array.GetLowerBound(i);
+			// foreach runs through the last dimension fastest; index follows it
+			foreach (object item in array)
+			{
+				copy.SetValue(Of(item, existingCopies), index);
+				int dimension = array.Rank - 1;
+				while (dimension >= 0 && index[dimension] == array.GetUpperBound(dimension))
+				{
+					index[dimension] = array.GetLowerBound(dimension);
+					dimension--;
+				}
+				if (dimension >= 0)
+					index[dimension]++;
+			}
+			return copy;
 		}
 		#endregion
 
